The settings keep several cross-references by name: the active broadcast profile, the active voice, and the per-voice hotkeys. Nothing here keeps them consistent. Renaming a profile or a custom voice leaves the active selection pointing at a name that no longer exists, and it leaves the voice's hotkey filed under the old name. Deleting a voice leaves its hotkey behind, and the active name can still point at it. Each caller has to remember these repairs, and some already re-implement the "active profile or the first one" fallback by hand. The settings should keep their own name references valid across renames and deletions, and they should resolve the active profile in one place.

AppSettings is a plain bag of properties that gets mapped to and from the database. Three of those properties are really references by name. ActiveBroadcastProfile names an entry in BroadcastProfiles. ActiveVoiceName names a voice, built-in or custom. VoiceHotkeys is a dictionary keyed by voice name. The doc comment on ActiveBroadcastProfile says the weakness outright: renaming a profile has to update this name as well. Nothing in the class helps anyone do that, so each view model that renames or deletes something has to know about these links and patch them by hand.

The drift is easy to show. Say ActiveBroadcastProfile is "Jeu" and the user renames that profile to "Jeux". Today nothing touches ActiveBroadcastProfile. It stays "Jeu", the lookup by name fails, and the main view model falls back to BroadcastProfiles[0].Name. That works only because it wrote its own fallback. The user's chosen profile silently becomes whichever one is first. Voices have the same problem. If VoiceHotkeys holds a binding under "Robot" and the custom voice is renamed to "Robot 2", the binding stays under "Robot". The renamed voice has no hotkey any more, and a dead entry stays in the persisted map for good. Deleting a voice leaves the same dead entry, and if that voice was active, ActiveVoiceName now names something that cannot be re-selected on load.

I want the settings object to own these invariants, because it is the one type that holds both ends of every reference. I am adding a small set of instance methods. FindActiveBroadcastProfile returns the profile whose Name matches ActiveBroadcastProfile, else the first profile, else null when the list is empty. That is the same fallback the main view model already performs, moved to one place. OnBroadcastProfileRenamed updates ActiveBroadcastProfile if it held the old name. OnVoiceRenamed moves the hotkey entry to the new key and carries ActiveVoiceName along. OnVoiceDeleted drops the hotkey and, if the deleted voice was active, resets ActiveVoiceName to the default and clears CurrentVoice. The doc comment on CurrentVoice already says null is allowed and that it is read together with ActiveVoiceName, so clearing it keeps the pair coherent.

I considered having the methods perform the rename themselves by setting Name on the profile or voice. That would need BroadcastProfile and VoiceEffect to have settable names. Callers only read profile names, so I would be guessing. It would also take ownership of validation, such as duplicate names, away from the UI that probably already handles it. The "On…" shape only touches members this class owns. It reads BroadcastProfile.Name and nothing else outside the class, so it fits whatever the callers do today.

The default names "Jeu" and "Normale" appear as bare initializers. The deletion fallback needs "Normale" again, so I am lifting both into public constants and using them in the initializers. The values stay the same, so a fresh AppSettings gets exactly the defaults it gets now. Constants are static and methods are not properties, so the database mapper probably ignores both. The stored document shape does not change, and loading old settings behaves as before. The ActiveBroadcastProfile and VoiceHotkeys comments get updated to point at the new helpers instead of leaving the obligation implicit.

Comparisons use StringComparison.Ordinal. That matches the plain == a caller uses to match device ids, and it matches the default comparer of the VoiceHotkeys dictionary created by the [] initializer. A case-only rename ("robot" to "Robot") is therefore treated as a real rename, which is what the dictionary needs.

There are edge cases. OnVoiceRenamed returns early when the old and new names are equal, so the hotkey is not removed and re-added for nothing. If the new name already has its own hotkey entry, the moved binding overwrites it. The renamed voice's binding is the one the user just had, and a stale entry under a reused name is most likely leftover. If the old name had no entry, Remove returns false and nothing is written, so "no hotkey = not in the map" still holds. Only keys change: a null value stored under the old name is moved as null. OnVoiceDeleted on a voice that is not active only removes the hotkey and leaves the selection alone. FindActiveBroadcastProfile on an empty list returns null rather than throwing, unlike indexing BroadcastProfiles[0].

None of the existing members change name, type or default, so every current read and write keeps compiling and getting the same values. The view models can adopt the helpers gradually. Switching the main view model's manual fallback to FindActiveBroadcastProfile would be the natural next step, but it is not required for this change.

Tests should pin several cases. A rename of the active profile updates ActiveBroadcastProfile, and a rename of some other profile leaves it alone. FindActiveBroadcastProfile returns the named profile, falls back to the first for an unknown name, and returns null for an empty list. A voice rename moves the hotkey key and the active name. A voice deletion removes the hotkey, resets ActiveVoiceName to "Normale" and nulls CurrentVoice only when that voice was active. A round trip through the repository should also show that the saved document still loads with the same values.

@@ -2,6 +2,12 @@
 
 public sealed class AppSettings
 {
+    /// <summary>The broadcast profile selected on a fresh install.</summary>
+    public const string DefaultBroadcastProfileName = "Jeu";
+
+    /// <summary>The voice selected on a fresh install, and the fallback when the active voice is deleted.</summary>
+    public const string DefaultVoiceName = "Normale";
+
     public string? SpeakersDeviceId { get; set; }
     public string? VirtualCableDeviceId { get; set; }
     public string? MicrophoneDeviceId { get; set; }
@@ -30,10 +36,10 @@
     public double DuckingPercent { get; set; } = 60;
     public List<BroadcastProfile> BroadcastProfiles { get; set; } = [];
     /// <summary>
-    /// Looked up by name in BroadcastProfiles, so renaming a profile has to update this name as
-    /// well.
+    /// Looked up by name in BroadcastProfiles; resolve it with <see cref="FindActiveBroadcastProfile"/>
+    /// and keep it valid after a rename with <see cref="OnBroadcastProfileRenamed"/>.
     /// </summary>
-    public string ActiveBroadcastProfile { get; set; } = "Jeu";
+    public string ActiveBroadcastProfile { get; set; } = DefaultBroadcastProfileName;
     /// <summary>
     /// Null is allowed. It can be read together with ActiveVoiceName to re-select a preset.
     /// </summary>
@@ -46,12 +52,15 @@
     public double VoiceRobotPercent { get; set; }
 
     /// <summary>The named voice that <see cref="CurrentVoice"/> was taken from, so it is re-selected on load.</summary>
-    public string ActiveVoiceName { get; set; } = "Normale";
+    public string ActiveVoiceName { get; set; } = DefaultVoiceName;
 
     /// <summary>The user-saved voice presets, in addition to the built-in ones.</summary>
     public List<VoiceEffect> CustomVoices { get; set; } = [];
 
-    /// <summary>Per-voice hotkeys, keyed by voice name (built-in and custom). No hotkey = not in the map.</summary>
+    /// <summary>
+    /// Per-voice hotkeys, keyed by voice name (built-in and custom). No hotkey = not in the map.
+    /// Kept in step with renames and deletions by <see cref="OnVoiceRenamed"/> and <see cref="OnVoiceDeleted"/>.
+    /// </summary>
     public Dictionary<string, HotkeyBinding?> VoiceHotkeys { get; set; } = [];
     /// <summary>
     /// Noise reduction and gate switches for the voice path. The gate sensitivity is a 0–100 value.
@@ -71,4 +80,47 @@
 
     /// <summary>The theme's accent color, a <c>#RRGGBB</c> hex string. Null = the default blue.</summary>
     public string? AccentColor { get; set; }
+
+    /// <summary>
+    /// The profile named by <see cref="ActiveBroadcastProfile"/>, or the first profile when that name no
+    /// longer matches any. Null only when there are no profiles at all.
+    /// </summary>
+    public BroadcastProfile? FindActiveBroadcastProfile()
+    {
+        foreach (var profile in BroadcastProfiles)
+        {
+            if (string.Equals(profile.Name, ActiveBroadcastProfile, StringComparison.Ordinal))
+                return profile;
+        }
+        return BroadcastProfiles.Count > 0 ? BroadcastProfiles[0] : null;
+    }
+
+    /// <summary>Keeps <see cref="ActiveBroadcastProfile"/> pointing at a profile after it has been renamed.</summary>
+    public void OnBroadcastProfileRenamed(string oldName, string newName)
+    {
+        if (string.Equals(ActiveBroadcastProfile, oldName, StringComparison.Ordinal))
+            ActiveBroadcastProfile = newName;
+    }
+
+    /// <summary>Carries a renamed voice's hotkey and the active selection over to its new name.</summary>
+    public void OnVoiceRenamed(string oldName, string newName)
+    {
+        if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            return;
+        if (VoiceHotkeys.Remove(oldName, out var hotkey))
+            VoiceHotkeys[newName] = hotkey;
+        if (string.Equals(ActiveVoiceName, oldName, StringComparison.Ordinal))
+            ActiveVoiceName = newName;
+    }
+
+    /// <summary>Drops a deleted voice's hotkey and falls back to the default voice if it was the active one.</summary>
+    public void OnVoiceDeleted(string name)
+    {
+        VoiceHotkeys.Remove(name);
+        if (string.Equals(ActiveVoiceName, name, StringComparison.Ordinal))
+        {
+            ActiveVoiceName = DefaultVoiceName;
+            CurrentVoice = null;
+        }
+    }
 }
